When a submitted contest entry wrongly keeps one of its action buttons on screen, the contest tests fail with nothing more than a true value where false was expected. The failure should say which buttons are still shown, so the broken one is known without debugging.

Two tests check that a submitted entry leaves nothing to do: one opens a closed contest with an entry, the other submits an entry and looks at the page afterwards. Both join three Shows calls with || and hand the result to Assert.False. By the time the assertion sees it, the three answers have collapsed into one bool, so the name of the offending button is lost. The operator also stops at the first true value, so a second visible button is never even looked at.

I want the names kept until the assertion runs. Splitting each condition into three Assert.False calls would point to a line, but it would stop at the first failure and repeat the same three names in both tests. Since both places state the same rule about a submitted entry, I prefer one helper next to Shows that collects every button still visible and puts the names into the message. Assert.True with a message fits this, because the text can say what is wrong in the contest's own terms.

Suppose only editBtn stays visible. Today the condition evaluates to true and Assert.False reports just that. With the helper, the list holds one name and the failure reads "A submitted entry still shows: editBtn". If submitBtn and editBtn both stay, the message ends in "submitBtn, editBtn", where today the check gives up at submitBtn. With all three hidden, the condition is false today and the list is empty afterwards, so the tests pass in both cases.

The strictness must not change: the same three controls are checked through the same Shows, which reads only the control's own IsVisible. The order in which the buttons are asked differs between the two tests today; that has no bearing on the result, as Shows only reads. The helper is test support, so I see no need for a test of its own.

@@ -38,6 +38,18 @@
     bool Shows(string name) => DormeDex.Host.Platform.Ui.Invoke(() => Phone.Find<VisualElement>(name).IsVisible);
 
     /// <summary>
+    /// A submitted entry leaves nothing to do, so all three action buttons must be hidden. The
+    /// failure names every button still shown, which a single combined condition could not tell.
+    /// </summary>
+    void AssertNoActions()
+    {
+        string[] buttons = ["participantBtn", "submitBtn", "editBtn"];
+        var shown = buttons.Where(Shows).ToList();
+        Assert.True(shown.Count == 0,
+            $"A submitted entry still shows: {string.Join(", ", shown)}");
+    }
+
+    /// <summary>
     /// A freshly picked photo that is not uploaded yet shows as "StreamImageSource", and an empty
     /// slot as "placeholder.jpg".
     /// </summary>
@@ -73,7 +85,7 @@
         Assert.Equal("PromotionContestPage", PageName);
         Assert.Equal("Thank you for taking part.", Text("Message"));
         Assert.Contains("contest3-9000000002-1.png", Picture("photocontest1Image"));
-        Assert.False(Shows("participantBtn") || Shows("submitBtn") || Shows("editBtn"));
+        AssertNoActions();
         Phone.Back();
 
         Phone.Tap("pointsHistory#1"); // open, terms accepted: straight to the contest
@@ -149,7 +161,7 @@
         Assert.Contains(AppResources.SubmitContestMessage, Phone.Question.Text);
         Phone.Answer(true);
         Assert.Equal("Entry received. Winners are announced on the notification board.", Text("Message"));
-        Assert.False(Shows("submitBtn") || Shows("editBtn") || Shows("participantBtn"));
+        AssertNoActions();
         Phone.Back();
         // The list is read again after Back and now marks the contest as submitted.
         Assert.True(Contests[1].issubmitted);
